Invoke-CreateAndUpdatePolicyFailureDomain takes only the site from the pipeline, so a list of records describing several failure domains has to be looped over by hand. Let each piped record supply site, enforcement point, failure domain and body itself, while piped site strings keep working.

Of the four mandatory inputs, only SiteId accepts pipeline input, and it takes the whole object. The other three carry a plain Mandatory = true, so they are fixed for the entire pipeline. That is the wrong way round for this operation: the site is the part most likely to be constant, while the failure domain id and its body are what differ from one request to the next. Someone holding a table of failure domains gets no help from the pipeline.

PowerShell already has a mechanism for this, binding by property name, so I turn it on for all four parameters. I considered making FailureDomainId an array, but that changes a public property type and would send one body to every id, which is rarely what distinct failure domains need. SiteId keeps ValueFromPipeline, so 'default' piped in with the other three on the command line still binds as the site. The body keeps its JsonWrapperTransformation, which should apply to a value arriving from a property just as it does to an argument.

Take a record with SiteId 'default', EnforcementpointId 'default' and FailureDomainId 'fd-1', piped in with the body on the command line. Today the two other ids are still missing, and if they are typed as well, SiteId receives the record's text form, something like '@{SiteId=default; ...}'. With the new attributes the three ids become 'default', 'default' and 'fd-1', and a second record with 'fd-2' targets that domain. A value given on the command line still wins over a property of the same name.

Two effects deserve attention. If something is piped in and, say, FailureDomainId is supplied nowhere, PowerShell now reports a binding error for that record instead of prompting before the pipeline starts. Also, a SiteId property that is not a string, such as a number, loses to whole-object conversion, so records should carry the site as text. Tests should pin the bare string case, two records with different ids and bodies, and command-line precedence. I still have to check that the base class issues its request once per pipeline record; it probably does, since SiteId is already a pipeline parameter.

@@ -4,6 +4,9 @@
  * It emits the object the call returns. The overrides are the hooks for the OpenApiInvokeCmdlet2
  * base: CreateApiProxy builds the API wrapper, CallApiProxy makes the request, and the remaining
  * properties supply the operation name, the confirmation setting and the connection variable.
+ *
+ * The site, enforcement point, failure domain and body can each come from the property of the same
+ * name on a pipeline object. A bare string on the pipeline is taken as the site.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +29,20 @@
     [Parameter]
     [ServerByNameTransformation(typeof(NsxServer))]
     public NsxServer[] Server { get; set; }
-    [Parameter(Mandatory = true, ValueFromPipeline = true)]
+    /// <summary>
+    /// Binds to a piped string as a whole, or to the SiteId property of a piped object. That property
+    /// should be a string: otherwise PowerShell converts the whole object to text first.
+    /// </summary>
+    [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
     public string SiteId { get; set; }
-    [Parameter(Mandatory = true)]
+    [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
     public string EnforcementpointId { get; set; }
-    [Parameter(Mandatory = true)]
+    [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
     public string FailureDomainId { get; set; }
-    [Parameter(Mandatory = true)]
+    /// <summary>
+    /// The request body. Each piped object can carry its own in a PolicyFailureDomain property.
+    /// </summary>
+    [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
     [JsonWrapperTransformation(typeof(PolicyFailureDomain), typeof(PolicyFailureDomainJsonWrapper))]
     public PolicyFailureDomain PolicyFailureDomain { get; set; }
     protected override string OpenAPIOperationId { get { return "CreateAndUpdatePolicyFailureDomain"; } }
